When opening or saving a document fails, the files involved are left in a bad state. If a PDF cannot be opened, for example because of a wrong password, the file stays held open although the caller has no document to dispose. If saving to a path fails while the document is being written, an existing file there is already emptied, and a new one is left half written. A failed open should release its source at once. A save that fails while producing the document should leave an existing file untouched and no new file behind. Successful opens and saves should give the same results.

The constructor that takes a file name opens a `FileStream` and hands it straight to `new PdfDocumentImpl(...)` inside the call to `attach`. If that constructor throws, `attach` never runs, so `m_document` is never set and nothing here closes the stream. The caller cannot help either: the exception leaves the `PdfDocument` constructor, so there is no object to dispose, and a `using` around it never gets a variable. The handle stays open until the garbage collector finalizes it, and because it was opened with `FileShare.Read`, other code that wants to write to the file is refused meanwhile.

Saving by name has the mirror problem. `Save(string)` opens the target with `FileMode.Create`, which cuts an existing file to nothing before a single byte of the document has been produced. Only then does it call `Save(stream)`. If that call throws, the old content is gone and whatever was written so far remains under a name that looks like a finished PDF. The optimizer in this program saves straight to an output path, and overwriting an earlier result there is probably routine, so losing the earlier file to a failed run is a real cost.

For opening, I want one private method that takes a source stream and a password, builds the `PdfDocumentImpl`, and disposes the source if that throws before rethrowing the same exception. Both the file constructor and the stream constructor can go through it. In the second case the source is only the in-memory copy, so little is gained in practice, but it is owned by this class in the same way and I would rather have one rule than two. The caller's own stream is never touched by this. `PdfDocumentImpl` may already dispose its stream on some failures; I have not checked that, but disposing a stream twice is harmless.

For saving, the two situations deserve different handling. When the target does not exist there is nothing to protect, so the document can still be written directly to the new file and the file deleted if writing fails. When the target exists, the document is first written to a `MemoryStream`, and the file is opened with `FileMode.Create` only once the complete content is there.

I considered writing to a temporary file beside the target and swapping it in. That needs permission to create files in that folder, which a caller who may only overwrite one file does not necessarily have, and a swapped-in file can lose the attributes or link of the original. Buffering every save would be shorter code, but it would make brand new files pay for memory they do not need. The stream constructor already holds a whole document in memory, so buffering the overwrite is in keeping with the class.

The buffer has costs that I should state in the documentation comment. Overwriting now needs memory for the whole output, and a `MemoryStream` cannot grow past about two gigabytes, so an overwrite larger than that fails, with the old file intact. A target that is locked or read-only is also reported only after the document has been produced, rather than before. The open mode and access stay as they are, so the error for such a target is of the same kind. What is not covered is a disk that fills up while the finished bytes are being copied over the old file; that can still damage it, so the comment promises only the case where the document itself cannot be written.

Cleaning up a new file has two traps. If opening the target throws, say because the folder does not exist, nothing was created and nothing should be deleted, so the `FileStream` has to be created outside the `try`. And the delete must come after the stream is closed, which a `using` nested inside the `try` guarantees. If the delete itself fails, the caller should still see the error that stopped the save, so I swallow `IOException` and `UnauthorizedAccessException` from the delete alone.

Take an existing `report.pdf` of 40,000 bytes and a document whose writing throws after 10,000 bytes. Under the present lines the file is cut to zero, then holds at most those 10,000 bytes. Under the new lines the exception comes out of the write to memory, the file is never opened, and it still has its 40,000 bytes. If `report.pdf` does not exist, today a fragment remains; afterwards there is no file.

For opening, take a `locked.pdf` given with a wrong password, which probably makes the `PdfDocumentImpl` constructor throw. Today an attempt to open the file for writing right after the catch can fail with a sharing error. With the new lines the stream is disposed before the exception reaches the caller, so that attempt succeeds, and the exception is the same one as before.

Tests should pin down four things: a failed open lets the file be opened exclusively straight away; a failed save keeps an existing file byte for byte; a failed save to a fresh path leaves no file; and a successful save over a longer file leaves no tail of the old content. One easy way to provoke a failed save is to call it on a disposed document. I am also relying on the internal save leaving the stream it is given open, since the buffer is read afterwards. That is probably so, but it needs to be confirmed.

@@ -56,7 +56,7 @@
 
             // The file is read through the stream until the document is disposed.
             Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            attach(new PdfDocumentImpl(PdfConfigurationOptions.Create(), stream, password));
+            attachSource(stream, password);
         }
 
         /// <summary>
@@ -85,7 +85,7 @@
 
             stream.CopyTo(copy);
             copy.Position = 0;
-            attach(new PdfDocumentImpl(PdfConfigurationOptions.Create(), copy, password));
+            attachSource(copy, password);
         }
 
         internal PdfDocument(PdfDocumentImpl document)
@@ -167,13 +167,18 @@
         /// <see cref="SaveOptions"/>.
         /// </summary>
         /// <param name="fileName">The path of the output file.</param>
+        /// <remarks>When the document cannot be written, an existing file keeps its content and
+        /// no new file is left behind. To allow this, the output is held in memory before an
+        /// existing file is overwritten.</remarks>
         public void Save(string fileName)
         {
             if (fileName == null)
                 throw new ArgumentNullException(nameof(fileName));
 
-            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
-                Save(stream);
+            if (File.Exists(fileName))
+                saveOver(fileName);
+            else
+                saveNew(fileName);
         }
 
         /// <summary>
@@ -217,6 +222,66 @@
             m_document = null;
         }
 
+        private void saveOver(string fileName)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                Save(content);
+
+                // Opening the file empties it, so that waits until the output is complete.
+                using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+                    content.WriteTo(stream);
+            }
+        }
+
+        private void saveNew(string fileName)
+        {
+            // Opened outside the try block: when this fails, there is no file to delete.
+            FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
+            try
+            {
+                using (stream)
+                    Save(stream);
+            }
+            catch
+            {
+                deleteIncomplete(fileName);
+                throw;
+            }
+        }
+
+        private static void deleteIncomplete(string fileName)
+        {
+            // The caller has to see the error that stopped the save, not one from the cleanup.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void attachSource(Stream source, string password)
+        {
+            PdfDocumentImpl document;
+            try
+            {
+                document = new PdfDocumentImpl(PdfConfigurationOptions.Create(), source, password);
+            }
+            catch
+            {
+                // The caller gets no document to dispose, so the source is released here.
+                source.Dispose();
+                throw;
+            }
+
+            attach(document);
+        }
+
         private void attach(PdfDocumentImpl document)
         {
             m_document = document;
